Button touch tracking breaks with more than one finger. A single shared "touch started" state decides whether a finger may slide from one button to another. Any finger that lifts turns sliding off for every other finger still on the screen. A finger lifted over empty space never clears that state. A canceled touch leaves its button entered, with no exit ever sent. Each finger should keep its own began state. A cancel should release the button it was on. A finger id that comes back onto a stale entry should exit the old button first, so no button stays pressed by mistake.

The processor keeps a dictionary from finger id to the button under that finger, but only one bool, `startTouch`, records whether a touch has begun. Any Began sets it and any Ended clears it. The Moved/Stationary branch only lets a finger slide from button A to button B when `startTouch` is true. So the flag describes "some finger" rather than "this finger", and the dictionary is already per finger while this flag is not.

Take an example. Finger 0 begins on button A, so A gets OnTouchEnter and OnTap. Finger 1 begins on button B. Finger 1 lifts, which clears `startTouch`. Now finger 0 slides onto button C. With the present lines the slide condition fails on `startTouch`, so A keeps its enter and C gets nothing, even though the finger is over C. With per-finger state, finger 0 has begun and has not ended. A gets OnTouchExit and C gets OnTouchEnter, which is what a single-finger user already sees.

The second cause sits in the miss path. When the raycast hits nothing, the code sends OnTouchExit to the finger's button, removes the entry, and returns false before the switch is reached. A finger that lifts over empty space therefore never reaches `startTouch = false`. Suppose finger 0 begins on A, drags off into space (A exits and the entry is removed), and lifts there. The flag stays true. A later finger that starts on empty space and drags onto a button is recorded without a tap. Whether it can then slide on to a neighbour depends on that leftover true. The outcome depends on history rather than on what the finger did. The fix clears the finger's began state in the miss path whenever the phase is Ended or Canceled, before the early return.

Third, `TouchPhase.Canceled` is an empty case. If the system cancels a touch over a button, the entry stays in the dictionary and the button never gets OnTouchExit. Going by the comment on the miss path, exit is what restores the button scale, so the button stays visually pressed. Canceled gets real handling: it sends OnTouchExit to the stored object if it is still alive, drops the entry, and clears the began state.

I do not put the rotation guard on the cancel. The guard on Ended exists so that lifting a finger during a rotation does not count as a button release. A cancel is never a user gesture, though, and nothing comes after it for that finger, so leaving the button entered would be permanent. I also leave the Ended-while-rotating behaviour as it is. The existing comment states on purpose that the entry survives without an exit, and changing that is a separate decision. I only reword that comment, because it says `startTouch` is cleared, and that name goes away.

That surviving entry creates the fourth gap. When the same finger id comes back with a Began on a different button, TouchEnter overwrites the dictionary slot and sends OnTouchEnter to the new button. The old one never receives its exit. Before TouchEnter, the Began case now sends OnTouchExit to the stored object when it is non-null and differs from the button just hit. If it is the same button, no extra exit is sent, so a re-tap on the same button keeps today's single enter plus tap. The null check uses Unity's overloaded comparison, which also covers a button destroyed in the meantime.

For the per-finger state I use a `HashSet<int>` of begun finger ids. `System.Collections.Generic` is already imported for the dictionary. Another option the code suggests is storing a flag next to each dictionary entry. The dictionary, though, loses its entry whenever the finger leaves all buttons, while the began state has to survive that. A finger that began on A, slid into space and came back onto B should still count as begun. A separate set keeps those two lifetimes apart. A finger is added on Began, which only happens on a hit. It is removed on Ended or Canceled, whether on a hit or a miss. The field's doc comment changes to describe per-finger tracking, and the file header gains a sentence about cancels.

On the edge cases: the Moved branch still also requires `!RotateProcessor.isRotate` and a different object, and the "first reaches a button mid-drag" branch is unchanged. A finger that started over empty space is never in the set. Its mid-drag entry is recorded and entered but never slides. That matches the existing comment saying sliding happens only after a Began. `ProcessTouch` still returns false on every path. The registration with `TouchController.AddTouchProcessor(100, typeof(ButtonSliderTouchProcessor))` needs nothing new, because no public member changes.

A test should pin down four things. The two-finger case: lifting finger 1 must not stop finger 0 from sliding A to C. The lift over space: after a drag off A and a lift, a new finger that drags from space onto a button must not slide. A cancel over a button must produce exactly one OnTouchExit and drop the entry. A Began on B for a finger id still mapped to A must send exit to A before enter to B, while a Began back on A itself must not send an extra exit.

@@ -2,7 +2,8 @@
  * Follows each finger over Button-layer colliders as seen through the camera tagged Slider. A
  * dictionary maps finger ids to the object under them and sends that object OnTouchEnter, OnTap
  * and OnTouchExit as the touch moves. Taps, slides and releases are ignored while
- * RotateProcessor.isRotate is set.
+ * RotateProcessor.isRotate is set. Each finger keeps its own began state, and a canceled touch
+ * always exits its object and drops the finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 	private Dictionary<int, GameObject> touches = new Dictionary<int, GameObject>();
     private Camera cameraToRay; //! Camera raycast by taps
 	/// <summary>
-	/// This is one flag shared by all fingers: any Began sets it and any Ended clears it.
+	/// Fingers whose touch began on a button and has not yet ended or been canceled. Each finger
+	/// is tracked on its own, so one finger lifting does not stop another from sliding.
 	/// </summary>
-	private bool startTouch = false;
+	private HashSet<int> begunFingers = new HashSet<int>();
 	
 	public override bool ProcessTouch (int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase)
 	{
@@ -35,24 +37,31 @@
 				touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
 				touches.Remove(fingerId);
 			}
+			// A finger that lifts or is canceled over empty space still ends its own touch.
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				begunFingers.Remove(fingerId);
 			return false;
 		}
 		GameObject menuButton = hit.collider.gameObject;
 		switch(phase) {
 			case TouchPhase.Began:
+				// A stale entry left by an earlier touch with the same id gets its exit first.
+				if(touches.ContainsKey(fingerId) && touches[fingerId] != null && touches[fingerId] != menuButton)
+					touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
 				TouchEnter(fingerId, menuButton);
                 if (!RotateProcessor.isRotate)
                 {
                     // OnTap is sent only on Began, so a held finger produces one tap.
                     touches[fingerId].SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
                 }
-				startTouch = true;
+				begunFingers.Add(fingerId);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
 				// A finger sliding from button A to button B sends OnTouchExit to A and
-				// OnTouchEnter to B. This happens only after a Began and only while not rotating.
-				if(touches.ContainsKey(fingerId) && menuButton != touches[fingerId] && startTouch && !RotateProcessor.isRotate) {
+				// OnTouchEnter to B. This happens only after this finger's own Began and only
+				// while not rotating.
+				if(touches.ContainsKey(fingerId) && menuButton != touches[fingerId] && begunFingers.Contains(fingerId) && !RotateProcessor.isRotate) {
 					touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
 					TouchEnter(fingerId, menuButton);
 				}
@@ -63,15 +72,23 @@
 				break;
 			case TouchPhase.Ended:
 				// If rotation is active when the finger lifts, its entry stays in the dictionary
-				// with no exit. startTouch is still cleared.
+				// with no exit. Its began state is still cleared.
 				if(touches.ContainsKey(fingerId) && !RotateProcessor.isRotate) {
 					touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
 					touches.Remove(fingerId);
 				}
-				startTouch = false;
+				begunFingers.Remove(fingerId);
 				break;
 				
 			case TouchPhase.Canceled:
+				// A canceled touch is never a gesture, so it releases its object even while
+				// rotating; otherwise the object would stay entered with nothing left to exit it.
+				if(touches.ContainsKey(fingerId)) {
+					if(touches[fingerId] != null)
+						touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+					touches.Remove(fingerId);
+				}
+				begunFingers.Remove(fingerId);
 				break;
 		}
 		// This always returns false, for hits and misses alike.
